Deleting sync images and updating their download fail counts should work reliably for large inputs and for sequences that are produced lazily. Today both methods walk the caller's sequence more than once, so one that can only be read once, or that does work while it is read, gives wrong results. The delete also puts every uid into a single statement, whose text grows without limit. Each sequence should be read exactly once, before any database work starts, and large deletes should run in bounded pieces that still succeed or fail as a whole. Return values for ordinary lists must stay the same.

The delete reads its input twice. It calls uids.Count() to see whether there is anything to do, then hands the same sequence to string.Join to build the IN list. For an array or a list that is harmless. The parameter is an IEnumerable<long>, though, so nothing stops a caller from passing an iterator, and an iterator owes nobody the same answer on a second walk.

Take an iterator that takes uids off a queue holding 3 and 7. Count() returns 2 and empties the queue, so the guard lets the call through. The join then finds nothing, and the statement ends in In(). SQLite accepts an empty list there and matches no row, so the method returns false, nothing is deleted, and the two uids are gone from the queue. If the sequence is copied first, the copy holds 3 and 7, the statement ends in In(3,7), and the rows go if they exist.

The fail count update has the same flaw in a less obvious place. It walks syncImages in the foreach, and after the commit it calls syncImages.Count() to compare against the number of updated rows. Suppose the caller passes a Select that raises FailCount on each image as it yields it, and one image starts at 2. The loop stores 3, then Count() runs the selector again and leaves the object at 4. The table and the object now disagree, although the method reports success. With one copy, the selector runs once and both end at 3.

There is a second consequence of that late Count(). If the sequence throws when it is walked again, the exception arrives after the updates have been committed. The catch logs it and the method returns false, which reads as a failed batch even though every row is in place. Taking the number from a list that already exists removes that possibility altogether.

The other problem is the size of the delete statement. Its text has one entry for each uid, so the string that is built and parsed grows directly with the input. I don't want to rest the argument on a particular SQLite limit, since limits depend on how the library is built. A bounded statement is simply easier to reason about. I settle on at most 500 uids per statement: small enough to keep the text to a few kilobytes, large enough that the number of commands stays low. An input of 1200 uids then becomes three statements of 500, 500 and 200, where today it is one statement with 1200 entries.

Splitting has a price that I have to pay back. A single DELETE either takes effect or it doesn't, while three separate ones could leave the first 500 rows gone and the rest still there when the second fails. So all the pieces run inside one transaction, with a commit only after the last. If any statement throws, the transaction is disposed without a commit, the rows come back, and the catch logs and returns false as it does now. The update method already calls BeginTransaction on the same kind of connection, so this introduces no new mechanism.

The obvious alternative is to delete one uid at a time with a parameter, the way the update issues its statement per image. That gives a constant statement text and no splitting, but 1200 uids would cost 1200 commands for something the IN list handles in three. Keeping the IN list also leaves the existing form of the SQL intact. The values are of type long, so joining them into the text yields only digits, commas and perhaps a minus sign.

The meaning of the returned flag needs care. The delete returns true when at least one row was removed, so I add up the row counts across the pieces and compare the total with zero after the commit. Testing only the last piece would be wrong: with 501 uids where only the first matches a row, the final statement removes nothing, yet the answer has to be true. A uid that appears twice and lands in different pieces is deleted by the first and matches nothing in the second, so the total is still right for this test.

Null and empty inputs keep their present outcomes, which differ between the two methods. The delete returns false for both without opening a connection, so the null check stays ahead of the copy and the emptiness check follows it. The update relies on a null sequence throwing inside the try, so its copy belongs inside the try as well: ToList on null throws, the catch logs it, and the result is false. An empty sequence there still compares 0 with 0 and gives true.

Where the copy happens matters too. In the update, the caller's sequence currently runs while the transaction is open, so a slow producer holds it open for as long as it takes. Copying before the connection is created keeps the caller's code out of that window. In the delete, the sequence is read outside the try today, so an exception from the producer reaches the caller unlogged. I keep the copy outside the try to preserve that.

Callers shouldn't need any adjustment. The class is registered for ISyncImageRepository through a delegate that calls its parameterless constructor, and neither that constructor nor any public signature changes. The memory for a copy is modest, because the delete already builds a string of the same length and the update only stores references.

Tests should pin the behaviour at the seams. For the delete I want a single-pass iterator, inputs of 500 and 501 uids, a case where only the first piece matches anything, and a failure in a later piece that leaves all rows present. For the update I want a sequence that counts how often it is walked, expecting one, plus the null and empty cases. A batch of three images with one unknown uid should still return false while the other two updates stay.

@@ -1,8 +1,9 @@
 /*
  * Adds, deletes and updates rows of the SQLite SyncImage table. Adding runs inside a unit of work
  * that the caller supplies, with one insert per image, so the caller decides when to commit.
- * Deleting and updating the fail count each open their own SystemDB connection, log any exception
- * and return a success flag.
+ * Deleting and updating the fail count each copy their input once, then open their own SystemDB
+ * connection, write everything in a single transaction, log any exception raised on the way and
+ * return a success flag. A delete is split into statements of at most DeleteBatchSize uids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class SyncImageRepository : ISyncImageRepository
 	{
+		/// <summary>
+		/// 单条删除语句最多包含的uid数量
+		/// </summary>
+		private const int DeleteBatchSize = 500;
+
 		/// <summary>
 		/// 批量添加同步图片记录
 		/// </summary>
@@ -48,19 +54,31 @@
 		public bool DeleteSyncImage(IEnumerable<long> uids)
 		{
 			bool success = false;
-			if (uids == null || uids.Count() == 0)
+			if (uids == null)
 				return success;
 
+			// The only walk over the caller's sequence, which may not be readable a second time.
+			var uidList = uids.ToList();
+			if (uidList.Count == 0)
+				return success;
 
-			// The uids are joined into the IN list; for example, {3, 7} becomes "IN(3,7)".
-			string strSql = string.Format("DELETE FROM SyncImage WHERE uid In({0})",
-				string.Join(",", uids));
 			try
 			{
-				// Returns true if at least one row was deleted, so uids that all match no row give
-				// false.
 				using (var conn = DBConnectionFactory.Create(Databases.SystemDB))
-					success = conn.ExecuteNonQuery(strSql) > 0;
+				{
+					// One transaction covers all statements, so if one of them fails no row is
+					// deleted.
+					using (var tr = conn.BeginTransaction())
+					{
+						int count = 0;
+						foreach (var strSql in BuildDeleteStatements(uidList))
+							count += conn.ExecuteNonQuery(strSql);
+						tr.Commit();
+						// Returns true if at least one row was deleted, so uids that all match no
+						// row give false.
+						success = count > 0;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -81,14 +99,16 @@
 			const string strSql = @"UPDATE SyncImage SET FailCount = @FailCount WHERE uid = @uid";
 			try
 			{
+				// The only walk over the caller's sequence, made before the transaction is open.
+				// A null syncImages throws here; the catch logs it and the method returns false.
+				var imageList = syncImages.ToList();
+
 				using (var conn = DBConnectionFactory.Create(Databases.SystemDB))
 				{
 					using (var tr = conn.BeginTransaction())
 					{
 						int count = 0;
-						// A null syncImages throws here; the catch logs it and the method returns
-						// false.
-						foreach (var syncImage in syncImages)
+						foreach (var syncImage in imageList)
 						{
 							count += conn.ExecuteNonQuery(strSql,
 							 new SQLiteParameter("@uid", syncImage.uid),
@@ -99,7 +119,7 @@
 						// Committed before the check: three images where one uid matches no row
 						// give a count of 2, not 3, so the method returns false while the other
 						// two updates stay.
-						success = count == syncImages.Count();
+						success = count == imageList.Count;
 					}
 				}
 			}
@@ -110,5 +130,22 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// 将uid列表按固定数量拆分，逐批生成删除语句
+		/// </summary>
+		/// <param name="uids"></param>
+		/// <returns></returns>
+		private static IEnumerable<string> BuildDeleteStatements(List<long> uids)
+		{
+			for (int start = 0; start < uids.Count; start += DeleteBatchSize)
+			{
+				// The last batch holds whatever is left, which may be fewer uids.
+				int size = Math.Min(DeleteBatchSize, uids.Count - start);
+				// The uids are joined into the IN list; for example, {3, 7} becomes "In(3,7)".
+				yield return string.Format("DELETE FROM SyncImage WHERE uid In({0})",
+					string.Join(",", uids.GetRange(start, size)));
+			}
+		}
 	}
 }
